A player pin ignores any colour or direction that happens to equal the property's registered default. The change callbacks only run when the value changes, so a pin created with, say, the direction at value zero of OpenDirection keeps whatever alignment the XAML gives it, and the pin can end up in the wrong spot on the castle map. A pin should always show the colour and position it was given. Properties nobody set should keep the XAML look, so pins in the player list keep looking as they do today.

Today both dependency properties do their work inside PropertyChangedCallback lambdas. The PuppetColor lambda repaints the path with a new SolidColorBrush. The Position lambda switches on the new OpenDirection and sets VerticalAlignment and HorizontalAlignment. The header comment already admits the catch: the callbacks run only on change. WPF compares the new effective value with the old one and skips the callback when they are equal. A freshly built pin holds the registered defaults, default(Color) and the OpenDirection member at value zero, so assigning exactly those values never reaches the lambdas.

That is a real gap for this control. On the castle map, pins are built with Position = operation.Direction, and the candidate pin gets Position = SideAt(...). Whichever direction sits at value zero is one that these calls can pass. Say that member is one of the five the switch handles. Today the local value is stored, Position reads back correctly, and the map's lookup by pin.Position even finds the pin. But the alignment stays at the XAML value, so the pin shows at the wrong spot. With the new behaviour the same pin, once loaded, gets the alignment that the switch assigns to that direction.

I considered applying both properties unconditionally in the constructor. That would break the player list. Those pins set only PuppetColor and rely on the XAML alignment, and forcing the default direction onto them would move them. I also considered a CoerceValueCallback, since coercion runs on every set, but using coercion for side effects is fragile, and coercion also fires from CoerceValue calls. The Loaded event is the first point where every object-initializer assignment, style setter and binding has landed. That makes it the natural place to catch values that slipped past the change check.

To decide whether a property counts as given, I use DependencyPropertyHelper.GetValueSource and look at BaseValueSource. Anything other than BaseValueSource.Default means someone supplied a value: a local set, a binding, a style or a template. ReadLocalValue would miss style setters, so the value source is the better test. A property still at its default is left alone, which keeps the player-list pins unchanged.

For the actual work I don't want a second copy of the switch. I fetch the registered callback through property.GetMetadata(this).PropertyChangedCallback and invoke it with a DependencyPropertyChangedEventArgs whose old and new values are both the current value. Both lambdas read only e.NewValue, so this runs exactly the code a real change runs. The comment in PuppetColor saying that binding and animation go through the same callback stays true. It also means any later case added to the switch is covered automatically.

Loaded can fire more than once, for example when the map detaches a pin with RemoveFromParent and it is added somewhere again. Each time, a set Position is re-applied. That changes one documented detail. The Position getter comment says alignment changed in some other way stays until a different direction is set. From now on, a reload also restores it, so that comment needs amending. The header comment needs rewriting too, because it currently says the defaults leave fill and alignment as the XAML defines them "until a value is set". The accurate statement is that unset properties keep the XAML look, and given values take effect on load even when they equal the default.

Edge cases: a direction outside the five handled still hits no case, so reapplying it leaves both alignments as they were, same as now. Re-running the colour callback for an unchanged colour just swaps in an equal brush, which is harmless. Reapplying an alignment that already matches changes nothing visible. Animated values that differ from the base still arrive through the normal callback, as before.

There is one case this does not reach. If a pin is already loaded while Position is unset, and code then assigns the default direction, the callback still does not run until the next load. For the candidate pin that depends on whether its Position is set before it joins the tree, which is probably the case but still has to be checked. I keep the task wording to what the new behaviour delivers: given values take effect when the pin is loaded.

A test should build a PlayerPin whose XAML alignment differs from what the zero-valued direction maps to, set Position to that direction, load it in a window, and assert the alignments. A second test should create a pin with only PuppetColor set, load it, and assert that its alignment is still the XAML value. A third should set PuppetColor to default(Color) and check that the path fill becomes a brush of that colour after load.

@@ -2,8 +2,11 @@
  * Shows a player's marker, coloured by PuppetColor and placed inside its parent by Position. Both
  * are dependency properties whose change callbacks act on the control directly: a colour change
  * repaints the path, and a direction change sets the control's vertical and horizontal alignment.
- * Because the callbacks run only on change, the default values leave the path fill and alignment
- * as the XAML defines them until a value is set.
+ * Because the callbacks run only on change, a value equal to the registered default never reaches
+ * them on its own. To cover that, every property that has been given a value (locally, by binding
+ * or by style) is run through its callback again each time the pin is loaded, so an explicit
+ * default takes effect too. Properties still at their defaults keep the path fill and alignment
+ * as the XAML defines them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,27 @@
         public PlayerPin()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A value equal to the registered default never reaches the change callbacks, so any
+            // property that has been given a value is run through its callback again here.
+            // Properties still at their defaults are left alone so the XAML look stays.
+            ReapplyIfSet(PuppetColorProperty);
+            ReapplyIfSet(PositionProperty);
+        }
+
+        private void ReapplyIfSet(DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, property);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return;
+            var value = GetValue(property);
+            var callback = property.GetMetadata(this).PropertyChangedCallback;
+            if (callback != null)
+                callback(this, new DependencyPropertyChangedEventArgs(property, value, value));
         }
         public Color PuppetColor
         {
@@ -29,7 +53,8 @@
         public OpenDirection Position
         {
             // Setting the same direction again does not run the callback, so alignment changed in
-            // some other way stays until a different direction is set.
+            // some other way stays until a different direction is set or the pin is loaded again,
+            // which reapplies the direction it was given.
             get { return (OpenDirection)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
         }
